When two device information records do not match, `Equals` only says false. The caller cannot learn which field caused it or what the two values were. The comparison rules are strict: null only matches null, case matters, and checking stops at the first difference. So a mismatch caused by an empty serial number, a case difference in the product name, or swapped device and serial values all look the same. Callers need a readable message naming the first differing field and both values. `Equals` itself must keep returning exactly what it returns today.

Today `Equals(DeviceInformation obj)` walks the four string fields in a fixed order: ProductName, ProductID, DeviceID, SerialNo. For each field it runs two `if` blocks. The first rejects the case where exactly one side is null. The second calls `obj.X.Equals(m_X)` when both sides are present. The method returns false at the first mismatch and true if all four pass. A null argument returns false straight away. The comments spell out the rules: null matches only null, so null and "" differ, and the comparison is ordinal and case-sensitive.

Those rules are reasonable, but the only thing that reaches a caller is a bare boolean. Several rather different situations all collapse into the same false. One is a device reported with an empty serial where null was stored. Another is a product name that differs only in case. A third is a record built with the wrong argument order, which the constructor comment warns positional callers about. Anyone trying to explain why a device was not recognised has to repeat the four-field comparison by hand. The class is the only place that knows the rules, so it is the right place to produce the message.

I want a public method, `DescribeMismatch`, that takes the other record. It returns null when `Equals` would return true. Otherwise it returns a sentence naming the first differing field and quoting both values. It has to report the same field `Equals` would have stopped at, so the two must not drift apart. I therefore do not add a second copy of the comparison next to the existing one. Instead, one private routine, `FindFirstMismatch`, checks the fields in the current order and returns the message for the first difference, or null. `Equals` becomes a null check followed by testing that routine's result against null, so it keeps its exact true and false behaviour.

The per-field comparison moves into a small static helper, `DescribeFieldMismatch`. It takes the field name and the two values. It uses `string.Equals(thisValue, otherValue, StringComparison.Ordinal)`, which is true for two nulls, false when only one side is null, and otherwise a case-sensitive ordinal compare. That matches what each pair of `if` blocks does now. The original `obj.ProductName.Equals(m_ProductName)` is also ordinal, and `string` equality is symmetric, so swapping which side the call starts from changes nothing. The two comments about null versus "" and about case sensitivity move onto this helper, because that is where the rule now lives. The comment in `Equals` is rewritten so it no longer describes checks the method stops doing itself.

An alternative would be to return only the field name and let callers fetch the values. But the point is a ready-made message, and values are what make it useful. A name alone would not show the difference between null and "" or between "ABC" and "abc". So the message prints null as the word null and quotes real strings. That keeps an empty string, shown as a pair of quotes, visibly different from a missing value. I use `string.Format`, which is in `System`, already imported, so no new using is needed.

Here is an example. This instance has ProductName "ABC" and the other record has "abc", with all other fields equal. The current code returns false from the ProductName block, and the new `Equals` also returns false. `DescribeMismatch` gives: ProductName differs: this instance has "ABC", the compared instance has "abc". In a second case only SerialNo differs, null here and "" there. `Equals` is false before and after, and the message reads: SerialNo differs: this instance has null, the compared instance has "".

There are a few edge cases. `DescribeMismatch(null)` cannot point at a field. It returns the fixed sentence "The Device Information to compare with is null.", which is never null, so callers can rely on null meaning "equal". Comparing an instance with itself, or with a `Clone()` of itself, yields null because every field matches by reference and by value. When several fields differ, only the first in the ProductName, ProductID, DeviceID, SerialNo order is reported. That mirrors where `Equals` stops, and the doc comment says "first".

One cost deserves mention. On a mismatch, `Equals` now builds a formatted string before returning false. Records with four short strings make this negligible, and on a match nothing is formatted at all. I prefer that to two parallel comparison paths that could disagree later. The new private methods go in their own section after the properties, following the file's existing dashed-separator layout. The public method goes just before the properties section, next to `Equals`.

No public name changes. The constructors, `Clone`, the properties and the `Equals` signature stay as they are. Nothing is stored or sent differently, and existing callers of `Equals` get the same result as before.

A test should pin down that `Equals` and `DescribeMismatch` agree: false exactly when the description is non-null, across null-versus-null, null-versus-empty, case-only differences and fully equal records. It should check that the reported field is the first differing one when ProductName and SerialNo both differ. It should also assert the exact text for a null argument and for a quoted empty string.

@@ -78,47 +78,21 @@
 		/// <param name="obj">Device Information</param>
 		public bool Equals(DeviceInformation obj)
 		{
-			// Fields are checked in this order and the method stops at the first mismatch. Null
-			// matches only null, so null and "" differ.
+			// A null argument never matches. The fields are compared by FindFirstMismatch, which
+			// stops at the first field that differs.
 			if (obj == null) { return false; }
-			if (((m_ProductName == null) && (obj.ProductName != null)) ||
-				((m_ProductName != null) && (obj.ProductName == null)))
-			{
-				return false;
-			}
-			if ((m_ProductName != null) && (obj.ProductName != null))
-			{
-				// The comparison is ordinal and case-sensitive, so "ABC" and "abc" are not equal.
-				if (!(obj.ProductName.Equals(m_ProductName))) { return false; }
-			}
-			if (((m_ProductID == null) && (obj.ProductID != null)) ||
-				((m_ProductID != null) && (obj.ProductID == null)))
-			{
-				return false;
-			}
-			if ((m_ProductID != null) && (obj.ProductID != null))
-			{
-				if (!(obj.ProductID.Equals(m_ProductID))) { return false; }
-			}
-			if (((m_DeviceID == null) && (obj.DeviceID != null)) ||
-				((m_DeviceID != null) && (obj.DeviceID == null)))
-			{
-				return false;
-			}
-			if ((m_DeviceID != null) && (obj.DeviceID != null))
-			{
-				if (!(obj.DeviceID.Equals(m_DeviceID))) { return false; }
-			}
-			if (((m_SerialNo == null) && (obj.SerialNo != null)) ||
-				((m_SerialNo != null) && (obj.SerialNo == null)))
-			{
-				return false;
-			}
-			if ((m_SerialNo != null) && (obj.SerialNo != null))
-			{
-				if (!(obj.SerialNo.Equals(m_SerialNo))) { return false; }
-			}
-			return true;
+			return (FindFirstMismatch(obj) == null);
+		}
+
+		/// <summary>
+		/// Describe why this Device Information does not equal another one
+		/// </summary>
+		/// <param name="obj">Device Information to compare with</param>
+		/// <returns>Message naming the first differing field with both values, or null when Equals returns true</returns>
+		public string DescribeMismatch(DeviceInformation obj)
+		{
+			if (obj == null) { return "The Device Information to compare with is null."; }
+			return FindFirstMismatch(obj);
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -160,5 +134,38 @@
 			get { return m_SerialNo; }
 			set { m_SerialNo = value; }
 		}
+
+		//------------------------------------------------------------------------------------------
+		// Private methods 
+		//------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Find the first field that differs from the given Device Information
+		/// </summary>
+		/// <param name="obj">Device Information (not null)</param>
+		/// <returns>Message describing the first mismatch, or null when all fields match</returns>
+		private string FindFirstMismatch(DeviceInformation obj)
+		{
+			// Fields are checked in this order and the search stops at the first mismatch.
+			string message = DescribeFieldMismatch("ProductName", m_ProductName, obj.ProductName);
+			if (message == null) { message = DescribeFieldMismatch("ProductID", m_ProductID, obj.ProductID); }
+			if (message == null) { message = DescribeFieldMismatch("DeviceID", m_DeviceID, obj.DeviceID); }
+			if (message == null) { message = DescribeFieldMismatch("SerialNo", m_SerialNo, obj.SerialNo); }
+			return message;
+		}
+
+		/// <summary>
+		/// Compare one field and describe the difference
+		/// </summary>
+		private static string DescribeFieldMismatch(string fieldName, string thisValue, string otherValue)
+		{
+			// Null matches only null, so null and "" differ. The comparison is ordinal and
+			// case-sensitive, so "ABC" and "abc" are not equal.
+			if (string.Equals(thisValue, otherValue, StringComparison.Ordinal)) { return null; }
+			return string.Format("{0} differs: this instance has {1}, the compared instance has {2}.",
+				fieldName,
+				(thisValue == null) ? "null" : "\"" + thisValue + "\"",
+				(otherValue == null) ? "null" : "\"" + otherValue + "\"");
+		}
 	}
 }
